The unhandled-exception path can lose the only record of a crash. When the runtime reports a thrown object that is not an `Exception`, the handler fails inside itself and nothing reaches the log. The "Runtime terminating" line goes to a console that a Windows Forms application does not have.

The log-file listener also has a problem. It is registered without the name the setup code searches for. Its stale-listener cleanup therefore never recognises the listener, and a removed listener keeps its file open.

Every unhandled failure, with its termination state, should end up in the application's log file.

The log file next to the executable is the only place where this application records failures that escape to the top. `Main` registers `CurrentDomain_UnhandledException` and `HandleError` first and then calls `CreateLogFileListener`, so anything `ErrorHandling.LogException` traces should land in that file. Two weaknesses undermine this.

The first is in `CurrentDomain_UnhandledException`. It starts with a direct cast, `(Exception)e.ExceptionObject`. `UnhandledExceptionEventArgs.ExceptionObject` is typed as `object` on purpose, because code that is not CLS compliant can throw values that do not derive from `Exception`. For such a value the cast throws an `InvalidCastException` inside the handler. `ErrorHandling.LogException` is never reached, and the process dies with no entry in the log.

The same handler writes "Runtime terminating: {0}" with `Console.WriteLine`. A Windows Forms executable has no console attached, so this information is simply dropped. It is the one line that tells a reader whether the failure ended the process, and it should sit in the log next to the exception it belongs to.

I use `as Exception` and wrap anything else in a new `Exception`. The message is built from the object's string form, so `LogException` still receives the type it expects. I send the termination line through `Trace.WriteLine`, which goes to every registered listener, including the file listener. I considered writing to both the console and the trace. The console output reaches no one in this application, though, so keeping it adds nothing. I format with `CultureInfo.InvariantCulture`, since `Main` deliberately switches the thread culture and a log line should not depend on that.

The second weakness is in `CreateLogFileListener`. It looks up `Trace.Listeners[TraceListenerName]` and removes a match, clearly so that the application's own file listener is replaced rather than duplicated. However, the `TextWriterTraceListener` it adds is built from the path alone, so its `Name` is empty. The lookup can match a listener of that name only if one came from configuration, and it can never match the one this method creates.

Removal has its own gap. `TraceListenerCollection.Remove` only detaches the listener. It does not close it, so a replaced file writer keeps its handle on the log file and the new writer has to compete with it. I build the new listener with the overload that takes a name, passing `TraceListenerName`. For removal, I fetch the existing listener, remove that instance, and call `Close` on it, so its file is released before the new writer opens the same path.

The `Trace.Listeners.Count > 0` condition stays as it is. An empty collection probably means configuration cleared tracing on purpose, and this work is not meant to change when a log file is created. The file name and location are unchanged too. The path is now held in a local only to keep the constructor call readable.

For the handler, take a thrown string "boom" as the example. Today the cast throws and the log stays empty. With the new lines, `LogException` receives an `Exception` whose message is "Non-exception object thrown: boom". An ordinary `InvalidOperationException` goes through unchanged, exactly as today.

With `IsTerminating` true, today "Runtime terminating: True" goes to the absent console. Now the same text is written to the trace listeners, and so to "PelsaVik.Utils.Config.log". With no listeners, `Trace.WriteLine` is harmless. A null `ExceptionObject` formats as an empty value and is still wrapped rather than crashing.

For the listener, `Trace.Listeners["PelsaVik.Utils.Config.LogListener"]` returns null today even right after setup. Afterwards it returns the file listener. A second call now closes that listener and installs a fresh one on the same file, rather than leaving two writers on it.

A test should raise the handler with a non-`Exception` object and check that `LogException` receives the wrapped message. It should confirm that the termination line appears in a trace listener. It should also call the setup twice and check that exactly one listener with that name remains and that the earlier one was closed.

@@ -70,22 +70,39 @@
             {
                 string TraceListenerName = "PelsaVik.Utils.Config.LogListener";
 
-                if (Trace.Listeners[TraceListenerName] != null)
+                TraceListener existingListener = Trace.Listeners[TraceListenerName];
+                if (existingListener != null)
                 {
-                    Trace.Listeners.Remove(TraceListenerName);
+                    // Removing a listener does not release its file, so it is closed as well
+                    // before a new writer opens the same path.
+                    Trace.Listeners.Remove(existingListener);
+                    existingListener.Close();
                 }
 
-                // Writes "PelsaVik.Utils.Config.log" next to the executable. AutoFlush ensures
+                // Writes "PelsaVik.Utils.Config.log" next to the executable. The listener carries
+                // TraceListenerName, so the lookup above finds and replaces it if this runs again
+                // instead of attaching a second writer to the same file. AutoFlush ensures
                 // entries are written even if the process terminates.
-                Trace.Listeners.Add(new TextWriterTraceListener(System.IO.Path.Combine(Application.StartupPath, string.Format("{0}.log", "PelsaVik.Utils.Config"))));
+                string logFilePath = System.IO.Path.Combine(Application.StartupPath, string.Format("{0}.log", "PelsaVik.Utils.Config"));
+                Trace.Listeners.Add(new TextWriterTraceListener(logFilePath, TraceListenerName));
                 Trace.AutoFlush = true;
             }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Exception ex = (Exception)e.ExceptionObject;
-            Console.WriteLine("Runtime terminating: {0}", e.IsTerminating);
+            // The runtime may report objects that do not derive from Exception (thrown from
+            // non-CLS compliant code). A direct cast would throw inside this handler and the
+            // failure would never reach the log, so such objects are wrapped instead.
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                ex = new Exception(string.Format(CultureInfo.InvariantCulture, "Non-exception object thrown: {0}", e.ExceptionObject));
+            }
+
+            // A Windows Forms application has no console, so the termination state is written to
+            // the trace listeners, where it ends up in the log file next to the exception.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Runtime terminating: {0}", e.IsTerminating));
             ErrorHandling.LogException(null, ex);
         }
 
